The two completion paths of the configuration update page repeat the same steps almost line for line: enable Next, show the result image, hide the progress circle, set the status text and report the outcome. They differ only in the image, the text and the optional reason. Any future tweak to how completion is shown has to be made twice. A single completion path is wanted, with identical visible behaviour.

When the submission finishes, `WizardMaster_ConfigSubmitted` sets `m_completed` and dispatches a lambda. The lambda clears `bdrContent.Child` and branches on `result` into either `CompleteFail` or `CompleteSuccess`. Both methods do the same five things in the same order. They call `TheWizard.EnableNextButton(m_completed)`, put an image into `bdrContent`, hide `prgCircle`, write `lblStatus.Text` and call `TheWizard.SetResult`. The failure path also reads the "error" data before doing this and copies it into `lblReason` when it is non-empty. Each divergence is a choice between two values, not a different sequence of work, so keeping two methods only invites them to drift apart.

I will fold both into one `Complete(ConfigSubmissionResult result)` and have the dispatched lambda call it directly, in place of the if/else. Inside it a `failed` flag picks the image, the status text and the value passed to `SetResult`. I considered keeping the two methods as thin wrappers around a shared helper taking an image and a text. That still leaves two entry points and a branch in the lambda, all to save nothing. The branch already lives in the lambda, so moving it into one method is the simpler shape.

One detail has to be kept exactly. The current code maps every result that is not `ConfigSubmissionResult.Fail` to a `SetResult(ConfigSubmissionResult.Success)` call. If the enum has more members than these two, they are probably reported as success today. So I will not pass `result` straight through, and will keep the explicit mapping through `failed`. The "error" data is read only on the failure path, as now, and before `EnableNextButton`, so the order of calls into the wizard stays the same. The non-empty test `reason != null && reason != string.Empty` becomes `string.IsNullOrEmpty`, which is equivalent. The `bdrContent.Child = null` line and its comment stay in the lambda untouched. The comment above `m_completed = true` talks about "the completion methods", so it has to say "the completion method" afterwards.

Take a failure whose "error" data is "Connection refused". Today `CompleteFail` shows `imgFail` and sets the status to "Failed to update configuration!". It sets `lblReason` to "Connection refused" and calls `SetResult(Fail)`. With the merged method, `failed` is true, so the same image, texts and result follow, and `GetData` is called once as before. For a successful result, today's `CompleteSuccess` shows `imgSuccess`, sets "Successfully updated configuration!", leaves `lblReason` alone and reports `Success`. In the new method, `reason` is null, the `lblReason` assignment is skipped, and the same image, text and result follow without touching the "error" data.

A test should drive the completion event once with `Fail` and once with `Success`. On `Fail` it checks the image, both label texts, the Next button state and the result handed to the wizard. On `Success` it checks the same and adds that `GetData` is not called. A failure with an empty or null "error" value should leave `lblReason` empty. Both wizards that add this page use only the public constructor, so nothing outside the page changes.

@@ -91,50 +91,34 @@
         //Event raised by the master when the submission is finished
         private void WizardMaster_ConfigSubmitted(ConfigSubmissionResult result, string message)
         {
-            // Set before dispatching, so the completion methods enable Next.
+            // Set before dispatching, so the completion method enables Next.
             m_completed = true;
             App.Instance.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Controls.VoidDelegate(() =>
             {
                 // The old child is removed before the result image is placed.
                 bdrContent.Child = null;
-                if(result == ConfigSubmissionResult.Fail)
-                {
-                    CompleteFail();
-                }
-                else
-                {
-                    CompleteSuccess();
-                }
+                Complete(result);
                 
             }));
             
         }
 
-        private void CompleteSuccess()
+        private void Complete(ConfigSubmissionResult result)
         {
+            // Every result other than Fail is treated and reported as Success.
+            bool failed = result == ConfigSubmissionResult.Fail;
+            // On failure the reason comes from the wizard's "error" data and is shown only when non-empty.
+            string reason = failed ? TheWizard.GetData<string>("error") : null;
+
             TheWizard.EnableNextButton(m_completed);
-            bdrContent.Child = imgSuccess;
+            bdrContent.Child = failed ? imgFail : imgSuccess;
             prgCircle.Visibility = System.Windows.Visibility.Hidden;
 
-            lblStatus.Text = "Successfully updated configuration!";
+            lblStatus.Text = failed ? "Failed to update configuration!" : "Successfully updated configuration!";
+            if(!string.IsNullOrEmpty(reason)) lblReason.Text = reason;
+
             // Reports the outcome back to the wizard.
-            TheWizard.SetResult(ConfigSubmissionResult.Success);
-        }
-
-        private void CompleteFail()
-        {
-            string statusMessage = "Failed to update configuration!";
-            // The reason comes from the wizard's "error" data and is shown only when non-empty.
-            string reason = TheWizard.GetData<string>("error");
-            
-            TheWizard.EnableNextButton(m_completed);
-            bdrContent.Child = imgFail;
-            prgCircle.Visibility = System.Windows.Visibility.Hidden;
-
-            lblStatus.Text = statusMessage;
-            if(reason != null && reason != string.Empty) lblReason.Text = reason;
-
-            TheWizard.SetResult(ConfigSubmissionResult.Fail);
+            TheWizard.SetResult(failed ? ConfigSubmissionResult.Fail : ConfigSubmissionResult.Success);
         }
 
 
